The retrace point dialog gives no hint about what its controls do. A user sees a drop-down labelled "Retrace points of:", a "Learn" button and a blank result area. Nothing explains that the drop-down picks the group to work on, what pressing Learn will do, or where the outcome appears. Please add hover hints to the label, the group list, both buttons and the result area. Each hint should say plainly what that control is for, and stay up long enough to read. The layout, the buttons' behaviour and the result text must not change.

The dialog's layout is built entirely inside InitializeComponent. It creates five controls. lblGroup is an auto-sized label reading "Retrace points of:". cboGroups is a drop-down list 300 wide. btnLearn and btnClose are two 90-wide buttons on the right. lblResult is a 300 by 60 label with no initial text. The only wording the user gets is the window title, the label caption and the two button captions. "Learn" is a terse verb with no object, and the empty result label gives no sign that anything will ever appear there. Nobody learns what the dialog does unless someone tells them.

The form already has the plumbing for a non-visual component. The class declares components as an IContainer initialised to null, and Dispose disposes it when it is non-null. InitializeComponent never assigns it, so today that branch in Dispose never runs. That is the natural hook for a ToolTip. A ToolTip constructed with the container is added to it, and it is then disposed along with the form through the code that is already there. Dispose itself does not need to change.

I could write longer captions or put a sentence of instructions above the drop-down instead. That would change the layout. The client area is a fixed 430 by 145 in a FixedDialog border, and the label sits at (12, 15) with the drop-down at (12, 38). There is no spare room for extra text without moving controls and growing the form. The request also says the layout must stay. Hover hints add explanation without touching any Location, Size or Text, so they fit the constraint exactly.

I could also set the hint texts from the code-behind in the constructor after InitializeComponent returns. The rest of the form's static configuration lives in this method, though: captions, tab order, dialog result, CancelButton. Static help text belongs with it. A ToolTip built here also joins the components container as soon as it is created, so it is cleaned up the same way as any designer component. I follow the file's own conventions. Each object is created at the top in the same run of "new" statements. Each has its own commented section. Each control's SetToolTip call goes into that control's section, and the field declaration joins the list at the bottom.

The edits are small and all serve the hints. At the start of InitializeComponent I assign components a new System.ComponentModel.Container. Then I create toolTip with that container, next to the other control constructors. I add SetToolTip calls in the sections for lblGroup, cboGroups, btnLearn, btnClose and lblResult. A new toolTip section after lblResult sets its timing. A private ToolTip field goes after the lblResult field. Every type used comes from System.ComponentModel or System.Windows.Forms, which the file already uses fully qualified, so no using directive is needed.

For the timing I keep InitialDelay at 500 ms and ReshowDelay at 100 ms, which are the usual values. I raise AutoPopDelay to 10000 ms because the default of 5 seconds is short for a full sentence. I also set ShowAlways to true. The form opens centred and may not have focus, for example if it is launched from a host application. With ShowAlways true the hints still appear when the pointer rests over the dialog while another window is active.

The wording stays generic so it cannot contradict what the code-behind does. The label and the drop-down both say to choose the group whose retrace points should be learned. Learn says it learns the retrace points of the selected group. Close says it closes the window. The result area says it shows the outcome of the last learn. I do not mention servers, point names or any specific behaviour of the learning step, since that lives elsewhere and is probably more involved than a hint should describe.

Take hovering over btnLearn as an example. Today nothing happens however long the pointer stays there. With the change, after half a second a hint reads "Learn the retrace points of the selected group." and it stays for up to ten seconds. Hovering over the empty lblResult area today shows nothing. Afterwards it shows "Shows the outcome of the last learn." even before any learn has run. That is useful precisely because the label is blank at that point.

There are a few edge cases. The code-behind probably disables btnLearn while work is in progress or when no group is selected. WinForms does not show a tooltip for a disabled control, so the hint disappears then. That is acceptable and does no harm. Pressing Escape still triggers btnClose through CancelButton, and the Click handlers are untouched, so the button behaviour is unchanged. The PIConnector caller still constructs the form with new frmMain(), and the constructor still calls InitializeComponent, so callers see no difference. The only runtime difference is that the form now owns a Container. It is disposed when the form is disposed, which is exactly what the existing Dispose is written to do.

A test needs little. Construct the form and check that the private toolTip returns the expected text from GetToolTip for each of the five controls. Check that its AutoPopDelay is 10000. Check that every control's Location, Size and Text are the same as before. Finally, dispose the form and check that the tooltip has been disposed with it, which confirms that components is now populated and that Dispose cleans it up.

@@ -16,11 +16,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblGroup = new System.Windows.Forms.Label();
             this.cboGroups = new System.Windows.Forms.ComboBox();
             this.btnLearn = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.lblResult = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblGroup
@@ -29,6 +31,7 @@
             this.lblGroup.Location = new System.Drawing.Point(12, 15);
             this.lblGroup.Name = "lblGroup";
             this.lblGroup.Text = "Retrace points of:";
+            this.toolTip.SetToolTip(this.lblGroup, "Choose the group whose retrace points should be learned.");
             // 
             // cboGroups
             // 
@@ -37,6 +40,7 @@
             this.cboGroups.Name = "cboGroups";
             this.cboGroups.Size = new System.Drawing.Size(300, 24);
             this.cboGroups.TabIndex = 0;
+            this.toolTip.SetToolTip(this.cboGroups, "Choose the group whose retrace points should be learned.");
             // 
             // btnLearn
             // 
@@ -46,6 +50,7 @@
             this.btnLearn.TabIndex = 1;
             this.btnLearn.Text = "Learn";
             this.btnLearn.Click += new System.EventHandler(this.btnLearn_Click);
+            this.toolTip.SetToolTip(this.btnLearn, "Learn the retrace points of the selected group.");
             // 
             // btnClose
             // 
@@ -56,12 +61,21 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.toolTip.SetToolTip(this.btnClose, "Close this window.");
             // 
             // lblResult
             // 
             this.lblResult.Location = new System.Drawing.Point(12, 76);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new System.Drawing.Size(300, 60);
+            this.toolTip.SetToolTip(this.lblResult, "Shows the outcome of the last learn.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // frmMain
             // 
@@ -88,5 +102,6 @@
         private System.Windows.Forms.Button btnLearn;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblResult;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
